The invoice basis wrapper runs two kinds of asynchronous call, the available invoice basis and the invoice basis itself, but it keeps a single pending call with no record of which kind it is. A caller, typically VB code polling IsCompleted, cannot ask which call is outstanding. If it calls the wrong End, the wrong result is handed to the service, an obscure error comes back, and the real result is thrown away because the service is disposed. Callers should be able to see which call is pending. A mismatched End should be refused clearly, and the pending call should stay intact so it can still be finished.

Today the class stores the outstanding call in one `_asyncResult` field and signals completion through `IsCompleted`. Both Begin methods write to the same field, and both End methods read it. Neither End can tell whether the stored result came from its own Begin. `EndAvailableInvoiceBasis` checks only that `result` is non-null, that `_serviceFactory` and `_invoiceBasisService` are non-null and that `IsCompleted` is true. `EndGetInvoiceBasis` makes the same checks. After those checks each End passes `_asyncResult` to its own End method on the service wrapper.

Take a caller that runs `BeginAvailableInvoiceBasis`, waits until `IsCompleted` is true, and then calls `EndGetInvoiceBasis` by mistake. The guards pass, because a service exists and the call has completed. The wrapper's `EndGetInvoiceBasis` then receives an async result that belongs to an available-invoice-basis call. It will most likely throw. The catch turns that exception into a non-zero `ErrorData`, and the `finally` runs `DisposeService`. The available invoice basis and page size the caller actually asked for are gone, and the error says nothing useful about what went wrong.

There is also no way to ask the instance what it is waiting for. `IsCompleted` only says whether the last started call has finished. It starts out false on a fresh instance and stays true after an End, so a caller cannot use it to tell "nothing pending" apart from anything else.

I want the instance to record which kind of call the latest successful Begin started and to expose that as a read-only property. That gives callers something to check, and it gives the End methods something to check against. A nested public enum, `InvoiceBasisCall`, with `None`, `AvailableInvoiceBasis` and `GetInvoiceBasis`, reads well from VB and COM callers and cannot be misspelt the way a method-name string could. The property is `PendingCall`, with a private setter. Its default value of `None` already covers a freshly built instance.

I considered making `_asyncResult` typed per operation, or keeping two separate async-result fields. Either way the End methods would still need to know which one is current, and a second Begin still reuses one service, so a single marker is the smaller and clearer model. I also considered making a second Begin refuse to start while another call is pending. The existing comment in `BeginAvailableInvoiceBasis` says that reusing the service for an un-ended Begin is intended, so I leave that behaviour alone. A Begin made while a call is pending simply takes its place, and `PendingCall` reports the newest call.

Where the marker is set matters. It goes right after the service's Begin returns and `_asyncResult` is assigned. That way a Begin that throws, whether inside `CreateServiceIfNeeded` or in the service call, never leaves a kind recorded. The catch already calls `DisposeService`, and that is where the marker goes back to `None`. Resetting in `DisposeService` rather than in each End means one place keeps the marker and the service's lifetime in step. After a successful End, a failed End and a failed Begin alike, the instance reports `None`. The existing comment that a missing service means no call is pending stays true, and it now holds for the marker as well.

In each End, the new check sits after the null-service guard and before the `IsCompleted` guard. When no service exists, the caller still gets the existing "must be called first" message unchanged. When a service exists but the pending call is the other kind, the caller gets a message naming the End it should call. That message comes first even if the call has not completed yet, since polling longer would not fix a wrong End.

The check throws `InvalidOperationException`, the same kind the neighbouring guards throw, rather than returning an `ErrorData`. It is a programming error like those guards, and it sits outside the try block. Because of that, the `finally` with `DisposeService` does not run, and the pending call survives for the right End.

Back to the mistaken sequence above. Under the new lines, `EndGetInvoiceBasis` finds `PendingCall` equal to `AvailableInvoiceBasis`. It throws with the text "A BeginAvailableInvoiceBasis call is pending; call EndAvailableInvoiceBasis to finish it." The service and `_asyncResult` stay in place. The caller then calls `EndAvailableInvoiceBasis` with an empty `ArrayList` and gets the list at index 0 and the page size at index 1, exactly as before. The `finally` then disposes the service and `PendingCall` returns to `None`.

The matched path is unchanged apart from the property. A `BeginGetInvoiceBasis` followed, once completed, by `EndGetInvoiceBasis` fills `result` with the highest export sequence number and then the invoice list, as it does now. The existing tests pair each Begin with its own End, so they behave as before.

Tests should pin down several things. `PendingCall` is `None` on a new instance. It is `AvailableInvoiceBasis` or `GetInvoiceBasis` after the corresponding successful Begin, and `None` again after End, whether that End succeeds or returns an error. A mismatched End throws `InvalidOperationException` with the message naming the other End, and the correct End afterwards still returns `ErrorData.NoError` with the expected contents. A Begin that fails to start leaves `None`. One more case: starting the other kind of Begin while a call is pending switches `PendingCall` to the newer kind.

@@ -18,6 +18,34 @@
         /// Holds the pending call between Begin and End; it is overwritten by each Begin call.
         /// </summary>
         private IAsyncResult _asyncResult;
+
+        /// <summary>
+        /// Identifies the asynchronous call that an instance is waiting to finish.
+        /// </summary>
+        public enum InvoiceBasisCall
+        {
+            /// <summary>
+            /// No call is pending.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// BeginAvailableInvoiceBasis has started and EndAvailableInvoiceBasis has not yet finished it.
+            /// </summary>
+            AvailableInvoiceBasis,
+
+            /// <summary>
+            /// BeginGetInvoiceBasis has started and EndGetInvoiceBasis has not yet finished it.
+            /// </summary>
+            GetInvoiceBasis
+        }
+
+        /// <summary>
+        /// Gets the call started by the latest successful Begin that its matching End has not yet
+        /// finished. It is None before any call, after a Begin that fails to start, and after the
+        /// matching End has run, whether that End succeeds or fails.
+        /// </summary>
+        public InvoiceBasisCall PendingCall { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether an async call is completed.
@@ -75,6 +103,10 @@
                 // thread before Begin returns.
                 IsCompleted = false;
                 _asyncResult = _invoiceBasisService.BeginAvailableInvoiceBasis(userName, companyId, sessionKey, identityProvider, useExportSequence, exportSequence, (IAsyncResult ar) => IsCompleted = true);
+
+                // Recorded only once the call has started, so a failed start leaves None behind.
+                // A Begin made while another call is pending takes its place.
+                PendingCall = InvoiceBasisCall.AvailableInvoiceBasis;
                 return ErrorData.NoError;
             }
             catch (Exception exception)
@@ -109,6 +141,13 @@
             if (_serviceFactory == null || _invoiceBasisService == null)
             {
                 throw new InvalidOperationException("BeginAvailableInvoiceBasis must be called first.");
+            }
+
+            // An End that does not match the pending Begin would hand the wrong async result to
+            // the service, so it is refused and the pending call is left intact for its own End.
+            if (PendingCall != InvoiceBasisCall.AvailableInvoiceBasis)
+            {
+                throw new InvalidOperationException("A BeginGetInvoiceBasis call is pending; call EndGetInvoiceBasis to finish it.");
             }
 
             // Callers are expected to poll IsCompleted rather than block in End.
@@ -186,6 +225,7 @@
 
                 IsCompleted = false;
                 _asyncResult = _invoiceBasisService.BeginGetInvoiceBasis(userName, companyId, sessionKey, identityProvider, useExportSequence, exportSequence, (IAsyncResult ar) => IsCompleted = true);
+                PendingCall = InvoiceBasisCall.GetInvoiceBasis;
                 return ErrorData.NoError;
             }
             catch (Exception exception)
@@ -217,6 +257,11 @@
             if (_serviceFactory == null || _invoiceBasisService == null)
             {
                 throw new InvalidOperationException("BeginGetInvoiceBasis must be called first.");
+            }
+
+            if (PendingCall != InvoiceBasisCall.GetInvoiceBasis)
+            {
+                throw new InvalidOperationException("A BeginAvailableInvoiceBasis call is pending; call EndAvailableInvoiceBasis to finish it.");
             }
 
             if (!IsCompleted)
@@ -356,6 +401,9 @@
                 _serviceFactory.Dispose();
                 _serviceFactory = null;
             }
+
+            // With the service gone no call can be ended, so nothing is pending any more.
+            PendingCall = InvoiceBasisCall.None;
         }
     }
 }
